A long-range depth reading works out its depth from the manhole depth, the range and two offsets, then forgets everything but the range. The depth value passed in with the reading is dropped too. When a manhole depth or offset turns out to be wrong, nobody can tell what a reading was based on, or correct it without redoing the arithmetic elsewhere. A reading should keep those figures and the passed-in depth for inspection, say whether the figures are known, and allow its depth to be worked out again from corrected ones. Depths of new readings and the saved log format must stay as they are.

The full constructor takes sensorManholeDepth, sensorPhysicalOffset and sensorElectronicOffset, uses them in one expression to set depth, and lets them go. It also takes sensorDepth, which sits first among the measurements in the parameter list. The comment above the calculation explains the arithmetic well, but only to someone reading the source. A caller holding the finished object has no way to see which installation figures were behind the number.

That matters because the installation figures are the part most likely to be wrong. Range comes from the sensor, whereas a manhole depth and the offsets are probably entered by a person or held as device settings. If one of them is mistaken, every depth derived from it is off by the same amount, while the range beneath it is still good. The reading contains enough to be repaired, yet the class gives no help in doing so.

Take the example in the present comment: manhole depth 100, range 60, physical offset 12, electronic offset 2, giving 30. Today the object ends up with Depth 30 and Range 60. Adding them gives 90, which is only the net height. A manhole depth of 98 with a physical offset of 10 and the same electronic offset gives 90 as well, so the separate figures cannot be recovered. With the new code the same call still gives Depth 30, and ManholeDepth, PhysicalOffset and ElectronicOffset report 100, 12 and 2.

Suppose the manhole depth should have been 110. At present a caller would have to repeat the formula, including the signs of the two offsets, and assign the result to Depth. Calling ApplyInstallation with 110, 12 and 2 gives 110 - 60 - 12 + 2, which is 40, and leaves the new figures on the reading. The formula then lives in one method, and the constructor goes through that method too, so a first calculation and a later correction cannot drift apart.

The order inside the constructor matters. ApplyInstallation reads the range field, so range has to be assigned before the call. It already is the first assignment, and I keep it there with a short comment, because someone tidying the assignments could otherwise move it and silently derive every depth from a range of 0. The expression keeps the same operands in the same order, so a new reading gets the depth it gets now.

I considered making Depth a computed property that always follows Range and the figures. That would be neater on paper, but Depth has a public setter today, and the shorter constructor relies on properties being set one by one. A computed Depth would have to ignore the setter or fight with it. It would also be wrong for a reading whose figures are unknown, since it would come out as minus the range. An explicit method keeps the stored value authoritative until somebody asks for a recalculation.

Saved logs are the main constraint. The log class names this type in an XmlInclude attribute, so readings go through XML serialization, and a new public property with both accessors would appear as a new element in every saved reading. XmlSerializer leaves out simple properties that have no setter, so all the new properties are read-only. I avoid a private setter on purpose, because the serializer has not handled those consistently across framework versions. The one way to change the figures is ApplyInstallation, which sets all three together.

The consequence is that a reading loaded from a log does not know its installation figures, and the three properties return 0. Since 0 is also a legitimate offset, I want a separate flag, HasInstallation, which is false until the figures have been supplied. Such a reading can still be corrected: its saved Range is what the calculation needs, and ApplyInstallation works on it just as it does on a fresh one. Writing the figures into the log would be more complete, but that is a format change and deserves its own decision.

The passed-in depth becomes ReportedDepth. I keep it apart from Depth because the two can differ and callers already display Depth as the derived value. Correcting the installation does not touch ReportedDepth, since it is an input and not a result. For readings built any other way it stays 0, in line with how the shorter constructor describes its measurements. I do not derive a difference between the two depths, because whether sensorDepth already allows for any offset still has to be checked.

A negative depth stays possible. With manhole depth 50, range 45, physical offset 12 and electronic offset 2 the result is -5, both now and afterwards. I leave it unclamped, because a negative value is a useful hint that a figure is wrong, and the correction can now be made on the spot. The existing warning about this moves with the formula, so it stays beside the arithmetic it describes.

Two behaviours deserve a word on the properties themselves. Setting Range alone does not move Depth, which is true today and easy to assume otherwise once a recalculation exists. Setting Depth directly is still allowed, but a later ApplyInstallation replaces it. I also state that the figures must share the unit of Range, since the method only adds and subtracts and converts nothing. A caller that shows feet has to convert back before applying a correction.

Tests should pin the example: 100, 60, 12 and 2 give 30 with all figures readable, then 110 gives 40 while Range and ReportedDepth hold. The -5 case should stay negative. A reading made with only a time and monitoring point should report HasInstallation as false, then accept a Range and a correction. Last, a round trip through XmlSerializer should show no new elements, with Depth and Range restored and HasInstallation false after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed reading from the long-range depth sensor. It passes the time and monitoring
  * point to SensorResults and keeps range, temperature, signal, gain, quality, overflow and
- * pressure values. Depth is derived from the manhole depth, the range and the two offsets.
+ * pressure values. Depth is derived from the manhole depth, the range and the two offsets, which
+ * are kept with the reading so that the depth can be traced and worked out again.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class EchoLongRangeDepthResults : SensorResults
     {
+        /// <summary>
+        /// Takes a complete reading. sensorDepth is kept as ReportedDepth; Depth is derived from the
+        /// range and the installation figures.
+        /// </summary>
         public EchoLongRangeDepthResults(DateTime dateTime, int monitoringPoint,
 			float sensorDepth, float sensorRange, float sensorQuality, float sensorMaxSignal, float sensorGain, 
 			float sensorManholeDepth, float sensorPhysicalOffset, float sensorElectronicOffset, float sensorTemperature, 
@@ -16,10 +21,9 @@
 			: base(dateTime, monitoringPoint)
         {
 			range = sensorRange;
-            // For example, manhole depth 100, range 60, physical offset 12 and electronic offset 2
-            // give 100 - 60 - 12 + 2 = 30. A range larger than the manhole depth minus the net
-            // offset gives a negative depth, and nothing here clamps it.
-            depth = sensorManholeDepth - sensorRange - sensorPhysicalOffset + sensorElectronicOffset;
+            // Derives depth from range, so range must be set before this call.
+            ApplyInstallation(sensorManholeDepth, sensorPhysicalOffset, sensorElectronicOffset);
+			reportedDepth = sensorDepth;
 			temperature = sensorTemperature;
 			maxSignal = sensorMaxSignal;
 			gain = sensorGain;
@@ -31,7 +35,7 @@
 
 		/// <summary>
 		/// Sets only the time and monitoring point; every measurement stays 0 until its property is
-		/// set.
+		/// set. The installation figures are unknown until ApplyInstallation is called.
 		/// </summary>
 		public EchoLongRangeDepthResults(DateTime dateTime, int monitoringPoint)
 			: base(dateTime, monitoringPoint)
@@ -43,6 +47,10 @@
         #region Properties
 
 		float depth;		
+		/// <summary>
+		/// The derived depth. It can be set directly, but ApplyInstallation replaces a value set
+		/// here.
+		/// </summary>
 		public float Depth
 		{
             get { return depth; }
@@ -50,6 +58,10 @@
 		}
 		
 		float range;		
+		/// <summary>
+		/// The measured range. Setting it does not change Depth; call ApplyInstallation afterwards
+		/// to derive the depth again.
+		/// </summary>
 		public float Range
 		{
             get { return range; }
@@ -105,6 +117,62 @@
 			set { pressureDepth = value; }
 		}
 
+		// The properties below have no setter, which also keeps them out of the saved XML logs.
+
+		float reportedDepth;
+		/// <summary>
+		/// The depth passed in with a complete reading; 0 for any other reading.
+		/// </summary>
+		public float ReportedDepth
+		{
+            get { return reportedDepth; }
+		}
+
+		bool hasInstallation;
+		/// <summary>
+		/// True once the three installation figures are known. It is false for a reading loaded from
+		/// a log, where the figures read as 0.
+		/// </summary>
+		public bool HasInstallation
+		{
+            get { return hasInstallation; }
+		}
+
+		float manholeDepth;
+		public float ManholeDepth
+		{
+            get { return manholeDepth; }
+		}
+
+		float physicalOffset;
+		public float PhysicalOffset
+		{
+            get { return physicalOffset; }
+		}
+
+		float electronicOffset;
+		public float ElectronicOffset
+		{
+            get { return electronicOffset; }
+		}
+
         #endregion
+
+		/// <summary>
+		/// Stores the installation figures and derives Depth from them and the present Range. The
+		/// figures must be in the same unit as Range.
+		/// </summary>
+		public void ApplyInstallation(float newManholeDepth, float newPhysicalOffset, float newElectronicOffset)
+		{
+			manholeDepth = newManholeDepth;
+			physicalOffset = newPhysicalOffset;
+			electronicOffset = newElectronicOffset;
+			hasInstallation = true;
+
+            // For example, manhole depth 100, range 60, physical offset 12 and electronic offset 2
+            // give 100 - 60 - 12 + 2 = 30. A range larger than the manhole depth minus the net
+            // offset gives a negative depth, and nothing here clamps it.
+			depth = manholeDepth - range - physicalOffset + electronicOffset;
+		}
     }
 }
